The training results page is tied to one patient and one indication from the moment it is opened. Its figures never refresh while it stays open, and a page opened without an indication is useless even after one is chosen.

Let an open page switch to another indication of the same patient, or reload the current one from the database. If that fails, the page should keep what it shows and give the reason through the existing error code. The page's host must be able to tell that the summary was replaced. Opening and closing the page work as before.

The results page does all its work in the constructor. It checks the two IDs, opens a unit of work, and builds a SummaryTrainingsVM that shares it. The only outward view of the result is the SummaryTrainings property, a bare getter over _summaryTrainings. Nothing around that getter offers a way to ask for a second summary, so whoever wants different or fresher figures has to discard the whole page and build a new one.

The long-lived unit of work makes this more than a convenience. The comment above its creation says it stays open for the page's lifetime, because the child needs it for lazy loading. A context held that long probably keeps serving entities it has already loaded, so a training saved elsewhere may not appear. I therefore don't want to point the existing child at new data; a refresh should come with a fresh UnitOfWork and a fresh child.

There is a second gap in the early exits. Take a page constructed with patient 12 and indication 0. The patient check passes, the indication check logs and sets IsVMOk to false, and _UoW stays null. Neither the patient ID nor the parent has been stored by then, since _parent is assigned only inside the later try block and the patient ID is never put in a field. The object knows nothing about patient 12 once construction ends.

So the page has to remember what it was opened for. I store _parent and a new _patientID between the two checks: after the patient ID is known to be positive, before the indication can end construction. With 12 and 0, the constructor still fails as it does now, but the page holds 12 and can be given an indication later. With a patient ID of zero or less, _patientID stays 0, and that is the signal that no summary can ever be built for this page.

The indication needs a home too, and the host has a fair interest in knowing which one is set, so I make it a public IndicationID with a private setter. The constructor assigns it as soon as it enters the try block, before the database is touched. If building then goes wrong, the page still knows which indication was asked for, and a reload can retry it instead of complaining that none is selected.

The main entry point is ShowIndication, taking an indication ID and returning a bool. ReloadSummary simply calls it with the current IndicationID. Two separate implementations would drift apart, because a reload is a switch to the same indication. I leave out a patient parameter: the selected patient belongs to PatientDetailsViewModel, which creates this page from its own selected patient and indication IDs.

The order of work matters most. I build the new unit of work and child in local variables and replace the fields only once the child reports IsVMOk. Disposing the old pair first would be shorter, but a brief database failure would then turn a readable page into an empty one. The cost is that two units of work exist side by side for a moment, which seems acceptable for a read-mostly summary.

Suppose the page shows indication 3 for patient 12. Today the only route to indication 4 is a new ResultTrainingsViewModel. With the change, ShowIndication(4) returns true, IndicationID becomes 4, SummaryTrainings returns the new child, and the pair for 3 is released. If ShowIndication(0) follows, it logs the value, sets LastVMError to NO_IND_SELECTED and returns false, while IndicationID stays 4, IsVMOk stays true and the summary remains the one for 4.

That last case gives IsVMOk and LastVMError slightly different roles, so I document both. IsVMOk says whether the page has a usable summary; LastVMError gives the reason for the latest failure, and after a refused switch the two can disagree. On success I reset LastVMError to default(ErrorCodeApp), the value an auto property holds when nothing has assigned it. PatientDetailsViewModel returns LastVMError straight after construction, and that value does not change for it, because none of the constructor's error assignments are altered.

Replacing the child is useless if the view keeps looking at the old one. ViewModelBase probably has a property notification of its own, but its exact form still has to be checked, and I don't want to rest this on a guess. A plain SummaryTrainingsChanged event tells the host when to read the property again. I raise it after all the fields are in place, so a handler sees a consistent page, and before the old pair is disposed, so the view can let go of it first. The release sits in a finally block, so a throwing handler cannot leak the old context.

Failure has to clean up after itself as well. If the child comes back not OK, or anything throws while building, the local pair goes to a small ReleaseSummary helper that accepts nulls, since the exception may come before either object exists. The helper catches and logs its own exceptions: a problem while throwing away an unwanted context should not turn a successful switch into a failure, nor hide the original error. It disposes the unit of work before the child, the order in which the head comment names them.

A disposed page must also refuse the call. Otherwise ShowIndication would open a unit of work that nobody is left to close, so the disposed flag joins the patient check and gives GEN_ERROR. One consequence deserves saying in the documentation: whatever is unsaved in the old unit of work is dropped by a switch. The page has no patient data of its own to save, yet the child may hold edits, and it still has to be checked whether a host should save those first.

I considered triggering the reload automatically whenever the user moves to the sheet. The head comment states that the workspace members do nothing, and a hidden database round trip on each visit would change timing for everyone, possibly including the first visit right after construction. An explicit call leaves that choice to the host. Two comments do become inaccurate and need mending: the one saying the unit of work is disposed only in Dispose, and the one saying _UoW and the child stay null after a bad ID.

Tests should pin down a successful switch, with a new SummaryTrainings instance, the new IndicationID and exactly one event. They should also cover a refused switch that keeps the same instance, leaves IsVMOk true and raises no event. A page opened with 12 and 0 should start with IsVMOk false and become usable after ShowIndication(3), whereas one opened with patient 0 should never do so. Finally, a call after disposal should return false, and a reload after a failed construction should try the originally requested indication.

@@ -3,7 +3,8 @@
  * IDs, opens a unit of work and builds a SummaryTrainingsVM child that shares it, and it reports
  * any failure through IsVMOk and LastVMError instead of throwing. The page has no patient data of
  * its own to save, so its workspace members do nothing, and Dispose releases the unit of work and
- * the child.
+ * the child. ShowIndication and ReloadSummary replace both while the page is open: the new pair is
+ * built first, and the old one is released only when the new summary is usable.
  */
 using System;
 using LorraZo.StringResource;
@@ -33,6 +34,10 @@
         /// Reference to parent WS for private methods etc, only - no local properties
         /// </summary>
         private PatientDetailsViewModel _parent;
+        /// <summary>
+        /// Patient this page was opened for, zero if the constructor was given an invalid ID
+        /// </summary>
+        private int _patientID;
 
         
         /// <summary>
@@ -41,7 +46,8 @@
         public ResultTrainingsViewModel(PatientDetailsViewModel parent, int patientID, int indicationID)
         {
             // IDs of zero or less are logged and stop construction with a specific error code;
-            // _UoW and the child then stay null, which Dispose allows for.
+            // _UoW and the child then stay null, which Dispose allows for. Only a page with a valid
+            // patient ID can get them later, through ShowIndication.
             if (patientID <= 0)
             {
                 Logger.ErrorLogFile.LogDate("ResultTrainingsViewModel(): patientID = " + patientID);
@@ -49,6 +55,11 @@
                 LastVMError = ErrorCodeApp.GEN_ERROR;
                 return;
             }
+            // Stored before the indication check, so that a page opened without an indication can
+            // still be given one through ShowIndication.
+            _parent = parent;
+            _patientID = patientID;
+
             if (indicationID <= 0)
             {
                 Logger.ErrorLogFile.LogDate("ResultTrainingsViewModel(): indicationID = " + indicationID);
@@ -59,10 +70,11 @@
 
             try
             {
-                _parent = parent;
-
-                // Passed to the child, so it stays open for this page's lifetime and is disposed
-                // only in Dispose.
+                // Set before anything can fail, so that ReloadSummary can retry this indication.
+                IndicationID = indicationID;
+
+                // Passed to the child, so it stays open as long as the child is shown and is
+                // disposed in Dispose or when ShowIndication replaces the child.
                 _UoW = new UnitOfWork();     // Needed by ResTrainVM etc for a (Lazy) load of Indication in TrainSum, CrossSec etc
 
                 // Sub Summary VMs
@@ -97,13 +109,121 @@
             get { return _summaryTrainings; }
         }
 
+        /// <summary>
+        /// Raised after SummaryTrainings was replaced, the host should then read it again.
+        /// The previous child is disposed as soon as all handlers have returned.
+        /// </summary>
+        public event EventHandler SummaryTrainingsChanged;
+
+        /// <summary>
+        /// Indication this page is set to, zero as long as no valid one has been given
+        /// </summary>
+        public int IndicationID { get; private set; }
+
+
+        /// <summary>
+        /// Shows the summary of another indication of the same patient, loaded with a new unit of work.
+        /// Anything unsaved in the previous unit of work is dropped.
+        /// </summary>
+        /// <returns>False if it failed: LastVMError has the reason, the page keeps its present summary</returns>
+        public bool ShowIndication(int indicationID)
+        {
+            if (disposed || _patientID <= 0)
+            {
+                Logger.ErrorLogFile.LogDate("ResultTrainingsViewModel.ShowIndication(): patientID = " + _patientID + ", disposed = " + disposed);
+                LastVMError = ErrorCodeApp.GEN_ERROR;
+                return false;
+            }
+            if (indicationID <= 0)
+            {
+                Logger.ErrorLogFile.LogDate("ResultTrainingsViewModel.ShowIndication(): indicationID = " + indicationID);
+                LastVMError = ErrorCodeApp.NO_IND_SELECTED;
+                return false;
+            }
+
+            // Built aside, so that a failure leaves the present summary untouched
+            UnitOfWork newUoW = null;
+            SummaryTrainingsVM newSummary = null;
+            bool isBuilt = false;
+            try
+            {
+                newUoW = new UnitOfWork();
+                newSummary = new SummaryTrainingsVM(this, newUoW, _patientID, indicationID);
+                isBuilt = newSummary.IsVMOk;
+                if (isBuilt == false) LastVMError = newSummary.LastVMError;
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorLogFile.LogException(e);
+                LastVMError = ErrorCodeApp.GEN_ERROR;
+            }
+
+            if (isBuilt == false)
+            {
+                ReleaseSummary(newUoW, newSummary);
+                return false;
+            }
+
+            UnitOfWork oldUoW = _UoW;
+            SummaryTrainingsVM oldSummary = _summaryTrainings;
+
+            _UoW = newUoW;
+            _summaryTrainings = newSummary;
+            IndicationID = indicationID;
+            IsVMOk = true;
+            LastVMError = default(ErrorCodeApp);    // No error
+
+            try
+            {
+                SummaryTrainingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                ReleaseSummary(oldUoW, oldSummary);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Loads the summary of the current indication again, see ShowIndication
+        /// </summary>
+        public bool ReloadSummary()
+        {
+            return ShowIndication(IndicationID);
+        }
+
+
+        /// <summary>
+        /// Disposes a unit of work and its child that are no longer (or never were) shown.
+        /// Failures are only logged, they do not concern the summary on display.
+        /// </summary>
+        private static void ReleaseSummary(UnitOfWork uow, SummaryTrainingsVM summary)
+        {
+            try
+            {
+                if (uow != null) uow.Dispose();
+                if (summary != null) summary.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorLogFile.LogException(e);
+            }
+        }
+
 
 
         #region IPatientWorkspaceViewModel
 
 
+        /// <summary>
+        /// True if the page has a usable summary. A failed ShowIndication does not change it.
+        /// </summary>
         public bool IsVMOk { get; set; }
 
+        /// <summary>
+        /// Reason of the last failure, also of a failed ShowIndication while IsVMOk is still true
+        /// </summary>
         public ErrorCodeApp LastVMError { get; set; }
 
 
